Each scene language entry applies to exactly one scene, because its scene name must equal the active scene's name in full. A family of scenes that shares one language resource needs an entry per scene, and any scene that is forgotten silently gets the default language source. Let an entry whose scene name ends in an asterisk cover every scene starting with the text before it. An entry naming the scene in full must still win, then the longest matching prefix, then the default. Existing entries with plain names must select what they select today.

The choice of language entry happens in ApplySceneLanguage. It takes the active scene's name, runs a Find over sceneLanguageInfos with a plain Equals on sceneName, and falls back to defaultLanguageInfo when that returns null. One entry can therefore serve one scene name and no more. Nothing in the lookup lets an entry say that it belongs to a group of scenes.

That is awkward for numbered or themed scenes. If Battle01, Battle02 and Battle03 all want the same bundle and path, somebody has to fill in three entries that differ only in sceneName, and keep their dependencyBundleNames in step by hand. Adding Battle04 without a fourth entry raises no error. The lookup simply lands on the default, and the scene probably shows missing or wrong texts until someone thinks of this list.

I want a trailing asterisk on sceneName to mean a prefix. The main alternative is a list of extra scene names on each LanguageInfo. That would cut the duplication, but a newly added scene would still have to be registered, and that is the part that gets forgotten. Regular expressions would cover more, but they are easy to get wrong in an inspector field and would give a dot in a plain name a new meaning. A prefix fits the way numbered scenes are named, and it lives in the existing string, so the serialized layout of the entries stays as it is.

Precedence needs care, because a prefix entry can overlap with a full name. I keep the existing Find with Equals as the first step and return its result whenever there is one. A full name then beats a prefix wherever the two stand in the list, and among duplicate full names the first still wins, as now. Only when that step finds nothing do I look at prefixes, so a list made of plain names gives the same result as before.

Among prefixes I let the longest win instead of the first. First-match would make the outcome depend on inspector order, and a broad entry placed above a narrow one would quietly hide it. To support this, GetScenePrefixLength on LanguageInfo returns the number of characters covered, or NO_PREFIX_MATCH, which is -1, when the entry has no asterisk or the text differs. The search keeps a candidate only when its length is strictly greater than the best so far, so the earlier of two equal prefixes wins.

Take a list with "Battle*" and "BattleBoss*" and the active scene Battle02. Under the present lines neither string equals "Battle02", so Find gives null and the default is used. Under the new lines the first entry reports 6, the second reports -1 because "Battle02" does not start with "BattleBoss", and "Battle*" is chosen. For BattleBoss01 the present lines give the default again, while the new ones compare 6 with 10 and choose "BattleBoss*", in either list order.

A few edges follow from this. "Battle*" also covers a scene called just Battle, since a name starts with itself. A lone "*" has an empty prefix of length 0, which still beats -1, so it covers every scene but loses to any longer match; in effect it overrides the default from within the list. An asterisk anywhere but at the end is ordinary text. An entry that already ends in an asterisk would change meaning, but I expect there is none, since it could only ever have matched a scene with that literal name. Both string checks use StringComparison.Ordinal, which keeps them case-sensitive like Equals and independent of the device culture.

One consequence is worth knowing. ApplySceneLanguage goes on to a reference check on the current entry, whose comment says there is nothing to do when the same entry is already in use. Two scenes covered by one prefix entry share that reference, so moving between them counts as no change. Two scenes that both fall to the default already behave that way, so I leave it. If a project unloads dependency bundles between such scenes, whether they come back in time still has to be checked.

Callers need nothing new. IntroObject calls Refresh and MainController calls LevelWasLoaded, both on Instance, and neither passes a scene name. The new search is private, and the rule is explained in the tooltip on sceneName, where the person filling in the entries will meet it. The header comment describes the lookup as well, so it has to mention prefixes too.

Tests should pin the order of precedence: a full name beats a prefix listed before it, the longer of two prefixes wins in both list orders, the earlier of two identical prefixes wins, and a scene that nothing covers gets the default. GetScenePrefixLength can be checked on a plain LanguageInfo without loading a scene, including the lone asterisk, a differing case and a name without an asterisk.

@@ -1,6 +1,7 @@
 /*
  * Keeps one I2 LanguageSource object alive across scene loads. For the active scene it uses the
- * LanguageInfo whose sceneName matches, or defaultLanguageInfo when none does. Instance returns
+ * LanguageInfo whose sceneName matches in full, or else the one ending in '*' that covers the
+ * scene with the longest prefix, or defaultLanguageInfo when none does. Instance returns
  * the cached component, or else one found by object name, or else a new copy of a Resources
  * prefab. ApplySceneLanguage runs from Awake, LevelWasLoaded and Refresh, and it keeps, refreshes
  * or replaces the current object. When a bundle named by the current info is unloaded, the object
@@ -20,6 +21,16 @@
 	[Serializable]
 	public class LanguageInfo
 	{
+		/// <summary>
+		/// Returned by GetScenePrefixLength when the entry does not cover the scene by prefix. It
+		/// is lower than any real length, including the 0 of a lone wildcard.
+		/// </summary>
+		public const int NO_PREFIX_MATCH = -1;
+
+		// Only a wildcard at the very end of sceneName is special; elsewhere it is plain text.
+		private const string SCENE_WILDCARD = "*";
+
+		[Tooltip("Full scene name, or a prefix ending in * (Battle* covers Battle01, Battle02, ...)")]
 		public string sceneName;
 		public string path;
 
@@ -77,6 +88,24 @@
 				return false;
 			}
 			return bundleName.Equals (checkBundleName);
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of targetSceneName are covered when sceneName ends
+		/// in the wildcard, or NO_PREFIX_MATCH when it does not or when the text differs. Full
+		/// names are not considered here.
+		/// </summary>
+		public int GetScenePrefixLength(string targetSceneName)
+		{
+			if (!sceneName.EndsWith (SCENE_WILDCARD, StringComparison.Ordinal)) {
+				return NO_PREFIX_MATCH;
+			}
+
+			string prefix = sceneName.Substring (0, sceneName.Length - SCENE_WILDCARD.Length);
+			if (!targetSceneName.StartsWith (prefix, StringComparison.Ordinal)) {
+				return NO_PREFIX_MATCH;
+			}
+			return prefix.Length;
 		}
 
 		private void LoadDependencyBundles()
@@ -161,11 +190,7 @@
 	{
 		var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 		string sceneName = scene.name;
-		// Scene names must match exactly, and the first matching entry wins.
-		LanguageInfo targetInfo = sceneLanguageInfos.Find(s => s.sceneName.Equals(sceneName));
-		if (targetInfo == null) {
-			targetInfo = defaultLanguageInfo;
-		}
+		LanguageInfo targetInfo = FindLanguageInfo (sceneName);
 
 		if (currentLanguageInfo != null) {
 			// This is a reference check: if the same entry is already in use, there is nothing to
@@ -196,6 +221,29 @@
 		currentLanguageInfo = targetInfo;
 	}
 
+	/// <summary>
+	/// An entry naming the scene in full beats any prefix entry, wherever the two stand in the
+	/// list. Among prefix entries the longest prefix wins, and the earlier entry wins a tie.
+	/// </summary>
+	private LanguageInfo FindLanguageInfo(string sceneName)
+	{
+		LanguageInfo exactInfo = sceneLanguageInfos.Find(s => s.sceneName.Equals(sceneName));
+		if (exactInfo != null) {
+			return exactInfo;
+		}
+
+		LanguageInfo bestInfo = defaultLanguageInfo;
+		int bestLength = LanguageInfo.NO_PREFIX_MATCH;
+		foreach (var info in sceneLanguageInfos) {
+			int length = info.GetScenePrefixLength (sceneName);
+			if (length > bestLength) {
+				bestInfo = info;
+				bestLength = length;
+			}
+		}
+		return bestInfo;
+	}
+
 	private void DestroyLanguage(LanguageSource languageObj)
 	{
 		// The source is unregistered from LocalizationManager first, so the manager does not keep
